The black market settings turn a missing or unreadable number into 0, so nobody reading them can tell "the server sent 0" from "the server sent nothing usable". This hurts most for experience sales: the sale can be switched on while its crystal price never arrives, and the price then reads as a genuine 0.

For each black market number, we want to know whether a usable value really came with sign-in. We also want one answer to whether the experience sale is switched on with all its numbers present. Existing values must stay exactly as they are, including the fallback to 0.

The numeric settings here all go through two small helpers, ParseInt and ParseDouble. Each asks GetValue for the text belonging to a name, returns 0 if there is none, and otherwise returns whatever TryParse left in result. TryParse reports success or failure as a bool, and both helpers throw that bool away. That is the cause of the problem: the information exists for a moment and is lost before the constructor assigns the field.

The consequence is sharpest for the experience sale. SaleableExperienceEnabled depends only on the presence of its own flag text, and nothing ties it to the four numbers that describe the sale. If the flag arrives without a price, the object says the sale is enabled and the crystal price is 0, which is the same state as a deliberate price of 0. UsedBlackMarketItemResetDailyLimit has the same ambiguity: a 0 there could mean that no resets are allowed or that no limit was sent.

Take sign-in parameters holding "saleable_experience_enabled" and "saleable_experience_min_price:5" and nothing else for the sale. Today SaleableExperienceEnabled is true, SaleableExperienceMinPrice is 5, and SaleableExperienceCrystalPrice, SaleableExperienceMaxLevel and SaleableExperienceMaxCount are all 0. With the new fields those values are identical, but HasSaleableExperienceMinPrice is true, the other three sale companions are false, and SaleableExperienceFullyConfigured is false.

A second input shows the other side. With "used_blackmarketitem_reset_daily_limit:0" the limit is 0 today, and with "used_blackmarketitem_reset_daily_limit:abc" it is also 0, because the failed parse leaves 0 in result. Afterwards both still give 0, yet HasUsedBlackMarketItemResetDailyLimit is true for the first and false for the second. That is the distinction I am after.

I considered making the numbers nullable, since null is the natural way to say "absent". That would change the types of public fields, and any code that compares or multiplies them would have to be revisited or would stop compiling. A sentinel such as -1 keeps the types but changes the value seen by everyone who relies on 0 today. Separate bool fields beside the numbers cost a few more names and disturb nothing, so I prefer them.

For the helpers, I turn each one into a method that returns whether a value was read and hands the number back through an out parameter. C# lets a constructor pass its own readonly fields as out arguments, so the number and its companion can be filled by one call, and the two cannot drift apart. The alternative of keeping the old helpers and adding a separate presence check would look up and parse every parameter twice, and it would create a second place that decides what counts as readable.

Inside the new helpers, result is set to 0 first, and then the return expression checks for null before it calls TryParse. The initial assignment is needed because an out parameter must have a value on every path, and the null case never reaches TryParse. When TryParse does run and fails, it writes 0 itself, so the fallback matches the present one. The parsing arguments stay the same: the double still uses the invariant format with thousands separators allowed, and the int still uses the plain overload.

An unreadable value counts as not supplied. I could report "sent but garbled" separately, but for someone deciding whether to trust a number the two cases call for the same caution, and a third state would complicate every check. An empty text after the colon also fails to parse, so it falls on the same side.

The combined answer, SaleableExperienceFullyConfigured, needs the flag and all four sale numbers. I leave the daily reset limit out of it, because its name ties it to used items and not to the experience sale. It only checks presence: a crystal price explicitly sent as 0 still passes, since deciding whether a zero price is sensible is a game rule and not a matter of reading parameters. I also leave SaleableExperienceEnabled alone, because narrowing it would quietly switch the sale off for a server that omits a number on purpose. Whether the sale screen should move to the combined field is a choice for that code, and it still has to be checked there.

FeatureSettings builds this object with new BlackMarketSettings(dto) and exposes it as BlackMarket. The constructor signature does not change, so that keeps compiling and gets the same numbers and flags as before, with the extra fields available. The header comment gains a sentence on the companion fields, because its statement that a missing value becomes 0 remains true but no longer tells the whole story.

Tests should pin down four cases for an int setting: absent, unparsable, an explicit 0 and an ordinary number, checking both the number and its companion each time. The crystal price deserves the same with "0.5", which must give one half and a true companion. For the combined field, I would check that it is true with the flag and all four numbers, false when any single number is missing, and false when the numbers are all there but the flag is not.

@@ -1,7 +1,8 @@
 /*
  * Reads black market feature flags and numeric limits from sign-in parameter strings. Flags are
  * true only when the exact parameter text is present. Numbers come from a "name:value" parameter
- * found by prefix, and a missing or unparsable value becomes 0.
+ * found by prefix, and a missing or unparsable value becomes 0. Each number has a companion "Has"
+ * field, which is true only when a readable value was sent, so a real 0 can be told from a fallback.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
 		public readonly int SaleableExperienceMaxCount;
 		public readonly int UsedBlackMarketItemResetDailyLimit;
 
+		// False when the matching number above is 0 only because no readable value was sent.
+		public readonly bool HasSaleableExperienceCrystalPrice;
+		public readonly bool HasSaleableExperienceMinPrice;
+		public readonly bool HasSaleableExperienceMaxLevel;
+		public readonly bool HasSaleableExperienceMaxCount;
+		public readonly bool HasUsedBlackMarketItemResetDailyLimit;
+
+		// True when the experience sale is enabled and all four of its numbers were sent. It says
+		// nothing about whether those numbers make sense, so an explicit price of 0 is accepted.
+		public readonly bool SaleableExperienceFullyConfigured;
+
 		public readonly bool EffectAttackPowerBonusEnabled;
 		public readonly bool EffectDefensePowerBonusEnabled;
 		public readonly bool CeilingPriceRoundingEnabled;
@@ -39,42 +51,43 @@
 			SaleableExperienceEnabled = dto.SignInParameters.Contains("saleable_experience_enabled");
 			// Value names passed here end with a colon, so the prefix match requires the key
 			// followed directly by its separator.
-			SaleableExperienceCrystalPrice = ParseDouble(dto, "saleable_experience_crystal_price:");
-			SaleableExperienceMinPrice = ParseInt(dto, "saleable_experience_min_price:");
-			SaleableExperienceMaxLevel = ParseInt(dto, "saleable_experience_max_level:");
-			SaleableExperienceMaxCount = ParseInt(dto, "saleable_experience_max_count:");
-			UsedBlackMarketItemResetDailyLimit = ParseInt(dto, "used_blackmarketitem_reset_daily_limit:");
+			HasSaleableExperienceCrystalPrice = TryReadDouble(dto, "saleable_experience_crystal_price:",
+				out SaleableExperienceCrystalPrice);
+			HasSaleableExperienceMinPrice = TryReadInt(dto, "saleable_experience_min_price:",
+				out SaleableExperienceMinPrice);
+			HasSaleableExperienceMaxLevel = TryReadInt(dto, "saleable_experience_max_level:",
+				out SaleableExperienceMaxLevel);
+			HasSaleableExperienceMaxCount = TryReadInt(dto, "saleable_experience_max_count:",
+				out SaleableExperienceMaxCount);
+			HasUsedBlackMarketItemResetDailyLimit = TryReadInt(dto, "used_blackmarketitem_reset_daily_limit:",
+				out UsedBlackMarketItemResetDailyLimit);
 			EffectAttackAndDefensePowerBonusEnabled = dto.SignInParameters.Contains("bmi_effect_attack_defense_enabled");
 			TemporarySkinsEnabled = dto.SignInParameters.Contains("temporary_skins_enabled");
+
+			SaleableExperienceFullyConfigured = SaleableExperienceEnabled
+				&& HasSaleableExperienceCrystalPrice
+				&& HasSaleableExperienceMinPrice
+				&& HasSaleableExperienceMaxLevel
+				&& HasSaleableExperienceMaxCount;
 		}
 
-		private static int ParseInt(SignInResultDto dto, string name)
+		// Returns false and leaves 0 in result when the value is missing or unparsable.
+		private static bool TryReadInt(SignInResultDto dto, string name, out int result)
 		{
+			result = 0;
 			var value = GetValue(dto, name);
-			if (value == null)
-			{
-				return 0;
-			}
-
-			int result;
-			int.TryParse(value, out result);
-			return result;
+			return value != null && int.TryParse(value, out result);
 		}
 
-		private static double ParseDouble(SignInResultDto dto, string name)
+		// Returns false and leaves 0 in result when the value is missing or unparsable.
+		private static bool TryReadDouble(SignInResultDto dto, string name, out double result)
 		{
+			result = 0;
 			var value = GetValue(dto, name);
-			if (value == null)
-			{
-				return 0;
-			}
-
-			double result;
 			// Invariant culture makes "0.5" parse as one half under any device locale.
 			// AllowThousands also accepts "1,000.5" as 1000.5, and a failed parse leaves 0.
-			double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+			return value != null && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
 				NumberFormatInfo.InvariantInfo, out result);
-			return result;
 		}
 
 		private static string GetValue(SignInResultDto dto, string name)
